The zombie nest is meant to show the ring of its attack range, with waves pulsing out to it, but neither can be seen on the map. The objects for them exist, are scaled and can be switched on and off, yet nothing is ever drawn, so a player cannot tell which territories a nest threatens.

Draw the range as a translucent red ring whose outer edge lies exactly at the attack range. Show three evenly spaced waves at a time, each still taking two seconds to grow to the ring and fading out as it gets there. Existing callers must keep working, and a destroyed nest must leave no graphics resources behind.

The nest builds two child objects in Awake, MainRadius and Waves, and both are bare: a new GameObject, a parent and a zero local position. Neither gets a renderer or a mesh. Everything else treats them as if they were visible. The range setter scales mainRadius, and Update scales waves from nothing up to the same size on every frame. All that arithmetic moves empty transforms, so the player sees no range and no pulse.

Callers already rely on the surface of this component. The territory islands layer creates a nest, assigns CurrentRadius from the enemy's attack range, toggles ShowMainRadius and ShowWaves, switches the countdown object and finally calls CloseZombieNest. None of that has to change. If the graphics hang on the transforms those members already drive, the calls simply start to have a visible effect.

The scale in the setter tells me which shape is needed. It is the range times MapCoordConvert.width times two, which is a diameter, so the shape has to be one unit across, with its outer edge at 0.5 from the centre. For a range of 3, and writing w for the width, the scale is 6w. Today that enlarges an empty object. With a ring one unit across, the outer edge lands at 3w and, with a thickness of 0.015, the inner edge at 0.485 times 6w, which is 2.91w. I put a short comment beside that line, because the mesh and the scale now depend on each other.

I build the ring as a small procedural mesh instead of loading a prefab or a texture. I know of no ring asset that I could name safely, and a wrong resource path would fail only at run time. A LineRenderer is the other candidate, but its width does not simply follow the transform scale, and the calls that set its points and width differ between Unity releases. Vertices, colours and triangles on a Mesh are stable, and the result scales exactly as the present code expects. Sixty-four segments should look round enough at map size.

One consequence is that the thickness grows with the range, since it is a fraction of the diameter. Holding it constant would mean rebuilding the mesh whenever the range is assigned, and a growing wave would still thicken through its own scale. I accept the proportional line: a nest with a longer reach gets a somewhat heavier ring, and a small wave near the nest stays delicate.

For the waves, a single ring growing every two seconds leaves the area nearly empty just after each restart, and the object is called Waves in the plural. I therefore keep waves as the parent, give it the full ring scale, and place three rings under it whose own scale is their progress from 0 to 1. Each is offset by a third of the period. ShowWaves keeps switching the parent, so all three rings go on and off together.

At Time.time equal to 5 the present line computes 5 modulo 2, divided by 2, and scales the empty object to 0.5 of the main ring. Under the new loop the first wave has progress 0.5 as well, the second about 0.833 and the third about 0.167. With a base alpha of 0.8 their alphas are 0.4, about 0.133 and about 0.667. A wave is strongest at the nest and nearly gone at the ring, so the jump back to zero is not seen as a flicker.

Because the waves fade independently, each needs its own material, while the geometry is identical and one mesh per nest serves all four rings. I assign through sharedMesh and sharedMaterial so that Unity does not quietly clone what I have just made. The material uses the built-in Sprites/Default shader, which blends by alpha, multiplies by the vertex colour and the material colour, and draws both faces. I fill the vertex colours with white explicitly so that the tint comes only from the material.

Meshes and materials created from code are not released with the GameObject that displays them. Map views can probably create and close many nests in a session, so OnDestroy has to destroy the mesh, the ring material and the three wave materials. I hold the materials in fields rather than reaching for them through child renderers, because the children may already be torn down at that point. The existing handling of the countdown badge stays as it is.

Making the objects visible also exposes the moment before they are set up. A ring left at the default scale of one could appear for a frame at a size that has nothing to do with the range, so every ring starts at zero scale until the range or the first Update sizes it. The new objects also take the layer of the object the nest is parented to, in case the map camera filters by layer. A nest that takes the early return in Update keeps its waves at their last scale, which is fine for a closing effect. I assume the map lies in the XY plane, which is probable for a sprite map; that, and the draw order against the islands, still has to be checked in the running game.

A test should pin down the geometry first: for a range of 3, the bounds of the main ring reach 3w from the nest along x. It should then check that at time 5 the wave scales are 0.5, 0.833 and 0.167 of the ring within a small tolerance, that ShowWaves set to false deactivates all three while the main ring stays on, and that after the nest is destroyed its mesh and its four materials are gone too.

@@ -14,11 +14,20 @@
 {
     private const float CloseDuration = 0.5f;
     private const float WavePeriod = 2f;
+    private const int WaveCount = 3;
+    private const int RingSegments = 64;
+    private const float RingThickness = 0.015f;
+
+    private static readonly Color RingColor = new Color(0.85f, 0.2f, 0.15f, 0.8f);
 
     public TerritoryNestAttackCountdown countdown;
 
     private Transform mainRadius;
     private Transform waves;
+    private Transform[] waveRings;
+    private Mesh ringMesh;
+    private Material ringMaterial;
+    private Material[] waveMaterials;
     private int currentRadius;
     private float closeTimer = -1f;
 
@@ -48,6 +57,7 @@
         set
         {
             currentRadius = value;
+            // The ring mesh is one unit across, so the scale is the diameter of the range.
             mainRadius.localScale = Vector3.one * (value * MapCoordConvert.width * 2f);
             countdown.GetRangeLabel().text = value.ToString();
         }
@@ -65,12 +75,62 @@
 
     void Awake()
     {
-        mainRadius = new GameObject("MainRadius").transform;
-        mainRadius.parent = transform;
-        mainRadius.localPosition = Vector3.zero;
+        ringMesh = CreateRingMesh();
+        mainRadius = CreateRing("MainRadius", transform, out ringMaterial);
         waves = new GameObject("Waves").transform;
         waves.parent = transform;
         waves.localPosition = Vector3.zero;
+        waveRings = new Transform[WaveCount];
+        waveMaterials = new Material[WaveCount];
+        for (int i = 0; i < WaveCount; i++)
+        {
+            waveRings[i] = CreateRing("Wave", waves, out waveMaterials[i]);
+        }
+    }
+
+    /// <summary>
+    /// A ring with its own material, at zero scale until it is sized.
+    /// </summary>
+    private Transform CreateRing(string ringName, Transform parent, out Material material)
+    {
+        GameObject ringObject = new GameObject(ringName);
+        ringObject.layer = transform.parent.gameObject.layer;
+        ringObject.transform.parent = parent;
+        ringObject.transform.localPosition = Vector3.zero;
+        ringObject.transform.localScale = Vector3.zero;
+        material = new Material(Shader.Find("Sprites/Default"));
+        material.color = RingColor;
+        ringObject.AddComponent<MeshFilter>().sharedMesh = ringMesh;
+        ringObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return ringObject.transform;
+    }
+
+    /// <summary>
+    /// A flat ring, one unit across, in the XY plane.
+    /// </summary>
+    private static Mesh CreateRingMesh()
+    {
+        Vector3[] vertices = new Vector3[RingSegments * 2];
+        Color[] colors = new Color[RingSegments * 2];
+        int[] triangles = new int[RingSegments * 6];
+        for (int i = 0; i < RingSegments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / RingSegments;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            int outer = i * 2;
+            int nextOuter = (i + 1) % RingSegments * 2;
+            vertices[outer] = direction * 0.5f;
+            vertices[outer + 1] = direction * (0.5f - RingThickness);
+            colors[outer] = Color.white;
+            colors[outer + 1] = Color.white;
+            new int[] { outer, outer + 1, nextOuter, nextOuter, outer + 1, nextOuter + 1 }.CopyTo(triangles, i * 6);
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.colors = colors;
+        mesh.triangles = triangles;
+        return mesh;
     }
 
     /// <summary>
@@ -95,12 +155,28 @@
             return;
         }
 
-        waves.localScale = mainRadius.localScale * ((Time.time % WavePeriod) / WavePeriod);
+        waves.localScale = mainRadius.localScale;
+        for (int i = 0; i < WaveCount; i++)
+        {
+            float progress = Mathf.Repeat(Time.time / WavePeriod + (float)i / WaveCount, 1f);
+            waveRings[i].localScale = Vector3.one * progress;
+            Color color = RingColor;
+            color.a *= 1f - progress;
+            waveMaterials[i].color = color;
+        }
         countdown.transform.localPosition = NGUIUtility.GetInstance().GetWorldToNGUIPoint(transform.position, Map.Instance.NguiPositioningCamera);
     }
 
     void OnDestroy()
     {
+        // Meshes and materials made in code are not freed with the game object.
+        Destroy(ringMesh);
+        Destroy(ringMaterial);
+        foreach (Material waveMaterial in waveMaterials)
+        {
+            Destroy(waveMaterial);
+        }
+
         if (countdown != null)
         {
             Destroy(countdown.gameObject);
